The default-email list on the user settings page only ever grows. Each load appends every account address to what is already there, so loading again repeats the whole list, and an address whose account has gone stays on offer. A blank address gets an entry of its own, and one address spelled with different capitals appears twice.

After each successful load the list should offer exactly the current addresses, each once and without blanks, still in alphabetical order. Entries that did not come from a load must stay and not be repeated. A failed load should leave the list alone.

The load asks the Graph service for the accounts, projects them to their addresses, sorts those and hands the result to AddRange on the combo box's item collection. Nothing between the service and the list looks at the addresses, and nothing looks at the list before adding to it. The comments say as much: duplicates are kept, and the addresses go after any items already there. That is harmless only if the load runs once per control and the service returns perfectly clean data.

FinishLoadingUserSettings awaits this load, and whether it runs more than once for the same control still has to be checked. The method should not depend on the answer. A settings page is a natural place for a refresh, and this method cannot serve one as it stands. So there are two needs: clean the addresses before they are sorted, and make the step that fills the list a replacement instead of an append.

Take a service that returns bob@example.com, an empty string, Ann@example.com and ann@example.com. Today the first load gives four entries, one of them blank and two of them the same mailbox, and a second load gives eight. With the change the first load gives Ann@example.com and bob@example.com, and a second load gives the same two. If Bob's account has gone by the second load, today his address remains in the list, while the new code leaves only Ann@example.com.

The obvious shortcut is to clear the collection before adding. I decide against it, because the present code deliberately keeps items that are already in the list, and such items may come from the form design or from a saved default put in by other code. Instead the control remembers which addresses the last load put in, and the next load takes out just those. An address that is already present from elsewhere is not added again, and it is not remembered either, so a later load never removes an item it does not own. The cost is one small field. Another consequence is that foreign items keep their place ahead of the sorted addresses, as they do today.

For repeats I compare without regard to case, since mail addresses that differ only in capitals are the same mailbox in practice. The spelling the service returns first is the one that stays. Filtering happens before the sort, and the sort itself keeps its default comparer, so the order of the remaining addresses is what it is now. I do not trim spaces inside otherwise valid addresses, because that would alter the value a user picks.

Failure and overlap both work out from where the replacement sits. It runs only after the await has returned, so a failing service call jumps to the catch block with the old entries untouched. Two overlapping loads cannot mix their entries, because the swap has no await in it and should run on the UI thread; the one that finishes last decides the list. An empty answer is a success, so it removes the earlier addresses. I look up each index before removing, so an entry that other code has already taken out is simply passed over. The swap is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so the editor is not left suspended.

A test should pin down the four-address example after one and after two loads, an account that disappears between loads, a foreign item that survives both, and a foreign item equal to a returned address apart from case, which must appear once. It should also check that a throwing service leaves the list as it was. One thing to confirm by hand is that the address currently chosen in the editor stays put while its item is swapped; I expect so, since the edit value is probably held apart from the items.

@@ -1,6 +1,7 @@
 /*
  * Fills the default-email combo box with the account addresses returned by the Graph service,
- * sorted alphabetically, and passes any failure to an exception sink resolved from the DevExpress
+ * sorted alphabetically without blanks or repeats, in place of those from the previous load, and
+ * passes any failure to an exception sink resolved from the DevExpress
  * service container instead of rethrowing it. It also declares a row type that pairs a user with
  * three permission flags and three optional IDs.
  */
@@ -16,6 +17,10 @@
 {
     public partial class ctlUserSettings : XtraUserControl
     {
+        // The addresses that the last successful load put into the combo box. The next load takes out
+        // exactly these, so items from elsewhere are left alone.
+        private string[] loadedEmailAddresses = System.Array.Empty<string>();
+
         private async System.Threading.Tasks.Task LoadDefaultEmailAddressesAsync()
         {
             try
@@ -24,13 +29,14 @@
                 // cancelled from here.
                 System.Collections.Generic.IReadOnlyList<(string Id, string Address)> _accounts = await jalvoTec.Services.Graph.GraphService.ListAddressesAsync(Handle, default(System.Threading.CancellationToken));
                 System.Collections.Generic.IEnumerable<string>   _addrs = System.Linq.Enumerable.Select(_accounts, account => account.Address);
-                // Sorts with the default string comparer; duplicate addresses are kept.
-                System.Linq.IOrderedEnumerable<string> _addrsSorted = System.Linq.Enumerable.OrderBy(_addrs, email => email);
+                // Leaves out blanks; of addresses that differ only in case, the first one returned is kept.
+                System.Collections.Generic.IEnumerable<string> _addrsFilled = System.Linq.Enumerable.Where(_addrs, email => !string.IsNullOrWhiteSpace(email));
+                System.Collections.Generic.IEnumerable<string> _addrsUnique = System.Linq.Enumerable.Distinct(_addrsFilled, System.StringComparer.OrdinalIgnoreCase);
+                // Sorts with the default string comparer.
+                System.Linq.IOrderedEnumerable<string> _addrsSorted = System.Linq.Enumerable.OrderBy(_addrsUnique, email => email);
                 string[]                                 _arr      = System.Linq.Enumerable.ToArray(_addrsSorted);
                 DevExpress.XtraEditors.Controls.ComboBoxItemCollection _items = cboDefaultEmail.Properties.Items;
-                object[]                                 items    = _arr;
-                // Appends the addresses to any items already in the list.
-                _items.AddRange(items);
+                ReplaceLoadedEmailAddresses(_items, _arr);
             }
             catch (System.Exception ex)
             {
@@ -39,6 +45,33 @@
                 mirevik.Email.ComposeEmail.IExceptionSink _exceptionSink =
                     DevExpress.Mvvm.ServiceContainerExtensions.GetRequiredService<mirevik.Email.ComposeEmail.IExceptionSink>(DevExpress.Mvvm.ServiceContainer.Default, DevExpress.Mvvm.ServiceSearchMode.PreferLocal);
                 _exceptionSink.Report(ex);
+            }
+        }
+
+        // Swaps the addresses of the previous load for the given ones. There is no await in here, so
+        // overlapping loads cannot mix their entries; the one that finishes last decides the list.
+        private void ReplaceLoadedEmailAddresses(DevExpress.XtraEditors.Controls.ComboBoxItemCollection items, string[] addresses)
+        {
+            items.BeginUpdate();
+            try
+            {
+                foreach (string previous in loadedEmailAddresses)
+                {
+                    int index = items.IndexOf(previous);
+                    if (index >= 0)
+                        items.RemoveAt(index);
+                }
+
+                // What is left came from elsewhere; an address already among it is not listed again.
+                System.Collections.Generic.HashSet<string> _others = new System.Collections.Generic.HashSet<string>(System.Linq.Enumerable.OfType<string>(items), System.StringComparer.OrdinalIgnoreCase);
+                string[] _added    = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(addresses, email => !_others.Contains(email)));
+                object[] _newItems = _added;
+                items.AddRange(_newItems);
+                loadedEmailAddresses = _added;
+            }
+            finally
+            {
+                items.EndUpdate();
             }
         }
 
